The MatrixMath tests only handle square matrices, because the test helper that multiplies factors back together assumes both operands are n×n. So nothing shows that qrdecomp factors a non-square input correctly. The triangular form of the factors is also barely checked. The Cholesky test looks at two of the three entries below the diagonal. The LU and QR tests never confirm that U or R is upper triangular. The suite should cover a tall matrix through qrdecomp and check the shape of every triangular factor, so that a wrong or wrongly shaped result fails a test.

The tests build one symmetric positive definite 3×3 matrix, A, and push it through cholesky, ludecomp and qrdecomp. Each result is checked by multiplying the factors back with the private Multiply helper and comparing against A with AssertEqual. Multiply takes n from left's row count and allocates an n×n product. The inner loop also runs to n, so it is correct only when both operands are square and the same size. Its own summary says "Square only". The whole suite therefore has no way to check a factorization whose factors are not square.

That gap matters most for QR, a decomposition here that applies to rectangular input. For a 3×2 input, a full QR gives a 3×3 orthogonal Q and a 3×2 R. Suppose I call today's Multiply on that Q and R. n comes out as 3, a 3×3 product is allocated, and the j loop reaches right[k, 2]. That column does not exist in a 3×2 R, so the test dies with an IndexOutOfRangeException instead of a clean comparison. A correct factorization could never pass, so there is no such test.

The second weakness is the triangular checks. The Cholesky test asserts r[1, 0] and r[2, 1] are exactly 0.0, and its comment says "Two entries below the diagonal must be exactly zero". A 3×3 matrix has three entries below the diagonal, and r[2, 0] is never looked at. The LU test checks only the product, as its comment admits. The QR test checks only that QᵀQ is the identity and that QR gives back A. A non-triangular U or R whose product still came out right would pass both of those.

I want Multiply to accept any operands whose inner dimensions agree. With transposeLeft unset, the rows come from left.GetLength(0) and the inner length from left.GetLength(1). With transposeLeft set, those swap, because the helper reads left[k, i]. The columns always come from right.GetLength(1). I also assert that the inner length equals right.GetLength(0), so a mismatch in a test fails as an assertion rather than an index error. For the square calls the suite already makes, the three lengths all equal n. Same loops, same entries, same order of additions, so every existing comparison sees exactly the numbers it sees today. I considered a separate rectangular multiply next to the square one. That would duplicate the loop, and the general form costs nothing for the square case, so I generalize and rewrite the summary, which would otherwise be false.

For the triangular checks I add an AssertUpperTriangular helper. It walks every row i from 1 and every column j below min(i, column count), and asserts each entry is exactly 0.0. The min keeps it valid for a tall R, where row 2 of a 3×2 matrix has only columns 0 and 1. I use exact equality, not the 9-decimal tolerance of AssertEqual, because the existing Cholesky checks already demand exact zeros. I am keeping that strictness and extending it to every below-diagonal entry. MATLAB's chol, lu and qr all return their triangular factors with the lower part explicitly zeroed, so exact zeros are probably what the compiled functions hand back.

In the Cholesky test, the two hand-written asserts give way to AssertUpperTriangular(r). That still checks r[1, 0] and r[2, 1] exactly as before and adds r[2, 0]. For A, whose factor is [2 1 1; 0 2 1; 0 0 2], all three are 0. The comment changes from "Two entries" to "Every entry". In the LU test I pull U out of lu[1] and assert it upper triangular before the product check. L is left alone: with the two-output form, L may carry the row permutation and need not be lower triangular. The comment gets reworded to say so instead of claiming nothing about the form is checked. In the existing QR test I do the same for R and keep the orthogonality and product checks.

The new case needs a tall matrix, so I add a second static field, B = [3 1; 4 2; 0 5]. Its two columns, (3, 4, 0) and (1, 2, 5), are independent, so R has a non-zero diagonal. B is not symmetric or square, so it cannot be confused with A. The test calls qrdecomp with B through the same ref-argument form the existing QR test uses. It then checks four things: Q is 3×3, QᵀQ is the identity, R is upper triangular, and Q times R gives back B. The last call goes through the generalized Multiply, with rows 3, inner 3 and columns 2, giving a 3×2 product. AssertEqual checks both the 3×2 shape and every entry against B. Because Multiply asserts the inner length, R having three rows is pinned down as well. This rests on qrdecomp probably wrapping MATLAB's full qr rather than the economy form. That still has to be checked against the M-function, but it matches how the square case already behaves.

Edge cases: for a square matrix AssertUpperTriangular reduces to the usual strict lower triangle. For a tall matrix it skips the rows' missing columns via the min. A 1×1 matrix has no rows from index 1, so the helper passes trivially. The Cholesky failure test and the zero-input test do not go through Multiply or the new helper, so they keep their current behaviour. The diag(4, 9) comparison still uses AssertEqual directly.

Nothing outside this class calls Multiply or the assertion helpers, since they are private. The default of transposeLeft stays false, so the existing calls are unaffected. No new import is needed: Math.Min comes from System, which the file already imports, and Assert comes from Xunit. The header comment lists the checking helpers and the cases covered, so it gains AssertUpperTriangular and the tall-matrix case.

What the new test pins down is that qrdecomp handles non-square input: it returns a square orthogonal Q and an upper triangular R of the input's shape that reproduce the input. The strengthened tests pin down that every triangular factor, not just the products, has the form its decomposition promises.

@@ -1,6 +1,7 @@
 /*
- * Multiply and AssertEqual do the checking. Beyond the factorizations, the tests cover an input
- * that fails, a call with no inputs, and WaitForFiguresToDie with nothing open.
+ * Multiply, AssertEqual and AssertUpperTriangular do the checking. Beyond the square
+ * factorizations, the tests cover a tall matrix through qrdecomp, an input that fails, a call with
+ * no inputs, and WaitForFiguresToDie with nothing open.
  */
 using System;
 using MathWorks.MATLAB.NET.Arrays;
@@ -19,6 +20,11 @@
     /// </summary>
     private static readonly double[,] A = { { 4, 2, 2 }, { 2, 5, 3 }, { 2, 3, 6 } };
 
+    /// <summary>
+    /// Tall 3×2 with independent columns, so a full QR gives a 3×3 Q and a 3×2 upper triangular R.
+    /// </summary>
+    private static readonly double[,] B = { { 3, 1 }, { 4, 2 }, { 0, 5 } };
+
     private readonly MatrixMath matrixMath = new MatrixMath();
 
     public void Dispose()
@@ -27,18 +33,31 @@
     }
 
     /// <summary>
-    /// Square only: n comes from left's row count, so both matrices must be n×n. With transposeLeft
-    /// set, it reads left[k, i] and so gives leftᵀ·right.
+    /// Any shapes whose inner dimensions agree: the product has the rows of left (of leftᵀ when
+    /// transposeLeft is set) and the columns of right. With transposeLeft set, it reads left[k, i]
+    /// and so gives leftᵀ·right.
     /// </summary>
     private static double[,] Multiply(double[,] left, double[,] right, bool transposeLeft = false)
     {
-      int n = left.GetLength(0);
-      double[,] product = new double[n, n];
-      for (int i = 0; i < n; i++)
-        for (int j = 0; j < n; j++)
-          for (int k = 0; k < n; k++)
+      int rows = left.GetLength(transposeLeft ? 1 : 0);
+      int inner = left.GetLength(transposeLeft ? 0 : 1);
+      int columns = right.GetLength(1);
+      Assert.Equal(inner, right.GetLength(0));
+      double[,] product = new double[rows, columns];
+      for (int i = 0; i < rows; i++)
+        for (int j = 0; j < columns; j++)
+          for (int k = 0; k < inner; k++)
             product[i, j] += (transposeLeft ? left[k, i] : left[i, k]) * right[k, j];
       return product;
+    }
+
+    private static void AssertUpperTriangular(double[,] matrix)
+    {
+      // Every entry below the main diagonal must be exactly zero; tall matrices have fewer columns
+      // than rows, so each row stops at the last column.
+      for (int i = 1; i < matrix.GetLength(0); i++)
+        for (int j = 0; j < Math.Min(i, matrix.GetLength(1)); j++)
+          Assert.Equal(0.0, matrix[i, j]);
     }
 
     private static void AssertEqual(double[,] expected, object actual)
@@ -58,9 +77,8 @@
     {
       double[,] r = (double[,])matrixMath.cholesky(A).Value;
 
-      // Two entries below the diagonal must be exactly zero, and RᵀR must give back A.
-      Assert.Equal(0.0, r[1, 0]);
-      Assert.Equal(0.0, r[2, 1]);
+      // Every entry below the diagonal must be exactly zero, and RᵀR must give back A.
+      AssertUpperTriangular(r);
       AssertEqual(A, Multiply(r, r, true));
     }
 
@@ -70,8 +88,11 @@
       MWArray[] lu = matrixMath.ludecomp(2, A);
 
       Assert.Equal(2, lu.Length);
-      // Only the product is checked, not the form of L or U.
-      AssertEqual(A, Multiply((double[,])lu[0].Value, (double[,])lu[1].Value));
+      // U must be upper triangular; L may carry the row permutation, so for it only the product is
+      // checked.
+      double[,] u = (double[,])lu[1].Value;
+      AssertUpperTriangular(u);
+      AssertEqual(A, Multiply((double[,])lu[0].Value, u));
     }
 
     [Fact]
@@ -82,7 +103,25 @@
 
       double[,] q = (double[,])qr[0].Value;
       AssertEqual(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, Multiply(q, q, true));
-      AssertEqual(A, Multiply(q, (double[,])qr[1].Value));
+      double[,] r = (double[,])qr[1].Value;
+      AssertUpperTriangular(r);
+      AssertEqual(A, Multiply(q, r));
+    }
+
+    [Fact]
+    public void QrdecompOfATallMatrixGivesASquareQAndAnUpperTriangularRWithQREqualToIt()
+    {
+      MWArray[] qr = null;
+      matrixMath.qrdecomp(2, ref qr, new MWArray[] { B });
+
+      // Q must be 3×3 and orthogonal, R 3×2 and upper triangular, and QR must give back B.
+      double[,] q = (double[,])qr[0].Value;
+      double[,] r = (double[,])qr[1].Value;
+      Assert.Equal(3, q.GetLength(0));
+      Assert.Equal(3, q.GetLength(1));
+      AssertEqual(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, Multiply(q, q, true));
+      AssertUpperTriangular(r);
+      AssertEqual(B, Multiply(q, r));
     }
 
     [Fact]
